A resource warehouse can only be looked up by its resource id, although each one also carries the code that people type or scan. Callers holding just a code need a way to get the warehouse. Blanks around the text should not matter, nor should letter case, though an exact match must win. Blank, unknown or ambiguous codes should give null. Lookup by id stays unchanged.

The existing lookup compares `p.GetId().ToString()` with `resourceId.ToString()` over `AllData`, so the only key it understands is the numeric id. The constructor next to it copies `resource.Code` into `Code`, so every warehouse built there already holds the value a person would recognise, yet nothing in the lookup uses it. A caller with a scanned code has to repeat the filter over the repository, or first find the id some other way. Passing a numeric-looking code to the id lookup is worse: 1001 is compared with ids, so it either finds nothing or finds a resource whose id happens to be 1001.

I want a separate method, `FindByCode`, beside the id lookup. Widening the existing comparison to accept an id or a code would mix two key spaces and could change what current callers get. A separate name keeps the two meanings apart and leaves the id comparison alone. I keep the same source, `AllData`, which builds its list from all WIP resources each time it is read; the new method therefore reads it once and works on the resulting matches, rather than querying once for an exact match and again for a looser one.

The matching rule needs some care. Typed and scanned text tends to come with stray blanks or the wrong case, so I trim the input and compare with `StringComparison.OrdinalIgnoreCase`, which does not depend on the server culture. If codes differing only in case coexist, the exact one has to win. If none is exact and more than one remains, I return null, because choosing the first would depend on list order. I trim only the input, not the stored code, so a code saved with a trailing blank is not found; that looks like a data problem to me, not something a lookup should hide.

Take a warehouse with code "WH-01" and the input " wh-01 ". Today there is no call that accepts this text. With the new method the text becomes "wh-01", one candidate matches without regard to case, and that warehouse comes back. With both "WH-01" and "Wh-01" present, "WH-01" returns the first of them by exact match, while "wh-01" has two candidates and no exact one, so the result is null. Null, an empty string and "   " return null before the repository is touched, and a warehouse whose `Code` is null is simply not a match, since the static `string.Equals` accepts null.

The comment at the top says warehouses are looked up by id, which would no longer be the whole story, so it has to mention the code too. Tests should pin down the trimmed and case-insensitive hit, the exact match winning over a case variant, null for the ambiguous case, and null for blank and unknown codes. One more should confirm that a numeric-looking code is matched against codes and never against ids.

@@ -2,8 +2,8 @@
  * Defines a global setting, keyed by resource warehouse, that says whether the process handover
  * check runs, together with the warehouse entity it is keyed on. The config class hands out one
  * shared value object, and that value stores a single bool and shows it as text. Warehouses are
- * built from WIP resources by copying their id, code and name. They are looked up by id through
- * the repository.
+ * built from WIP resources by copying their id, code and name. They are looked up through the
+ * repository, either by id or by code.
  */
 using CYVIVO.Services;
 using System;
@@ -70,6 +70,33 @@
                 .Where(p => p.GetId().ToString() == resourceId.ToString()).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Finds a warehouse by its code, for callers that hold typed or scanned text instead of a
+        /// resource id. Blanks around the text are ignored. A warehouse with exactly this code wins;
+        /// otherwise a code that differs only in letter case is accepted. Returns null for blank
+        /// text, when nothing matches, and when several codes differ from the text only in case,
+        /// because picking one of them would be a guess.
+        /// </summary>
+        public static ResourceWarehouse FindByCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            var text = code.Trim();
+            // AllData rebuilds its list on every read, so read it once and choose among the matches.
+            var matches = RepositoryFactory.Concrete<ResourceWarehouseRepository>().AllData
+                .Where(p => string.Equals(p.Code, text, StringComparison.OrdinalIgnoreCase)).ToList();
+            var exact = matches.FirstOrDefault(p => p.Code == text);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
         internal ResourceWarehouse(Resources.WipResources.WipResource resource)
         {
             this.Id = resource.Id.ToString();
